When a rename, cut or copy in the test tree does not go ahead, the editor just returns. Nothing records whether the group was locked, the user was not a technician, or an event subscriber cancelled the request, so "nothing happened" is hard to explain afterwards. A cut also gives no sign when a test is missing from its parent's list, although it is still held as cut. Please have the editor leave diagnostic output for these cases, naming the operation, the tests and the reason. Who may edit, what events fire and what callers get must stay as they are.

The three entry points I care about are BeginTestNameEdit, Cut and Copy. Each one starts with the same check on LockedQGroup and IsTechnician and returns if it fails. Each then raises its Before event and returns again if a subscriber has set Cancel. All of these exits are bare returns from void methods, so the caller learns nothing and neither does anyone looking at the process afterwards. The comment in BeginTestNameEdit even says that editing is refused without notice.

That leaves three different causes behind one symptom. A locked group, a user who is not a technician and a cancelling subscriber all look the same from outside: the request is made and the tree stays put. The tree view attaches handlers for the before-cut and before-copy events, and at least one handler in the program does set Cancel to true, so the third cause is a real path and not just a theoretical one.

Cut has a quieter gap in its loop. By the time the loop runs, CutTests has already been filled from the argument, and each test is then removed from its parent's TestList. If the test is not in that list, Remove probably just does nothing, and the cut carries on with a test that was never taken out of anything. That points to a parent link that disagrees with the list, which is exactly the kind of inconsistency I want to see early.

I use System.Diagnostics.Trace for the output. The code around these methods has no logger of its own, and Trace is part of the framework, needs no setup and lets the application attach whatever listener it wants. A message box would reach the user, but it would change how the program behaves, and raising a new event would only help if somebody subscribed to it. Changing the return types to report success would push the question onto every caller.

The message is built in one private helper, TraceNotPerformed, which takes the operation, the tests and a reason. Sharing it keeps the wording the same for all six exits. A second helper picks the reason for a refusal by reading LockedQGroup first, the same order as the condition itself, so a group that is locked for a user who is also not a technician is reported as locked. The conditions themselves are untouched; the helper only runs once the refusal has been decided.

Take a cut of two tests named Ramp and Soak while the group is locked. Today Cut returns and leaves no trace at all. With the new lines it still returns at the same point, but first writes "TestTreeEditor: cut not performed for 2 test(s) ['Ramp', 'Soak']: the group is locked" at information level. If the group is open, the user is a technician and a subscriber cancels, the same text ends with "cancelled by a BeforeTestCut subscriber" instead.

Diagnostics must not introduce failures on paths that return cleanly now. A refused BeginTestNameEdit never touches its argument, and a refused Copy never looks at its list, so both tolerate null today. For that reason the helper treats a null list as zero tests, and a test that is null or has no Properties is described as "(unknown)". Test names are passed as format arguments and not joined into the format string, so a name containing braces cannot break the formatting.

In the loop I look the test up with IndexOf before the removal and write a warning if the result is below zero. I do not rely on what Remove returns, because I would have to check the type of TestList for that. The lookup is guarded by folder != null, so a test without a parent still reaches the Remove call and fails there just as it does now. A list that names the same test twice should produce the warning on the second pass, and I think that is fair, since the second removal has nothing to remove.

The comment above the check in BeginTestNameEdit would become misleading, so it now says that the user gets no notice and only a trace message records the refusal. I keep refusals and cancellations at information level because they are legitimate outcomes, and reserve the warning for the missing list entry, which suggests the tree is out of step with itself. Successful operations stay quiet, so the output remains short enough to read.

A test should attach a listener and pin down one message per exit, checking the operation, the names and the reason, including the case where both refusal conditions hold. It should also confirm that a refused or cancelled cut leaves CutTests and the parent's TestList alone. A further case cuts a test whose parent does not list it and expects one warning, while an ordinary cut expects none. The last case worth having is a refused copy with a null list, which should report 0 test(s) and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using RALNOZA.QsprTestObjects.Tests.Base;
@@ -389,15 +390,56 @@
         #region Test Tree Methods
 
         /// <summary>
+        /// Traces that a requested operation was not performed, with its tests and the reason
+        /// </summary>
+        private static void TraceNotPerformed(string operation, List<BaseTest> tests, string reason)
+        {
+            List<string> names = new List<string>();
+            if (tests != null)
+            {
+                foreach (BaseTest test in tests)
+                {
+                    names.Add(DescribeTest(test));
+                }
+            }
+
+            Trace.TraceInformation("TestTreeEditor: {0} not performed for {1} test(s) [{2}]: {3}",
+                operation, names.Count, string.Join(", ", names), reason);
+        }
+
+        /// <summary>
+        /// Gets the reason for a refused operation, checked in the same order as the refusal itself
+        /// </summary>
+        private static string GetRefusalReason()
+        {
+            return QTMSecurity.QSecurity.LockedQGroup ? "the group is locked" : "the user is not a technician";
+        }
+
+        /// <summary>
+        /// Gets the quoted name of a test for use in trace messages
+        /// </summary>
+        private static string DescribeTest(BaseTest test)
+        {
+            // Tracing must not throw where the operation itself would simply return.
+            if (test == null || test.Properties == null)
+            {
+                return "(unknown)";
+            }
+
+            return "'" + test.Properties.TestName + "'";
+        }
+
+        /// <summary>
         /// Initiate test name editing
         /// </summary>
         public void BeginTestNameEdit(BaseTest baseTest)
         {
-            // Editing is refused without notice while the group is locked or the user is not a
-            // technician.
+            // Editing is refused while the group is locked or the user is not a technician. The
+            // user gets no notice; only a trace message records it.
             if (QTMSecurity.QSecurity.LockedQGroup || 
                 !QTMSecurity.QSecurity.IsTechnician)
             {
+                TraceNotPerformed("name edit", new List<BaseTest>() { baseTest }, GetRefusalReason());
                 return;
             }
 
@@ -412,6 +454,7 @@
                 // should we continue?
                 if (eventArgs.Cancel)
                 {
+                    TraceNotPerformed("name edit", eventArgs.Tests, "cancelled by a BeforeTestNameEdit subscriber");
                     return;
                 }
             }
@@ -445,6 +488,7 @@
             if (QTMSecurity.QSecurity.LockedQGroup ||
                 !QTMSecurity.QSecurity.IsTechnician)
             {
+                TraceNotPerformed("cut", tests, GetRefusalReason());
                 return;
             }
 
@@ -458,6 +502,7 @@
                 // should we continue?
                 if (eventArgs.Cancel)
                 {
+                    TraceNotPerformed("cut", tests, "cancelled by a BeforeTestCut subscriber");
                     return;
                 }
             }
@@ -472,6 +517,14 @@
                 // Every cut test must have a parent, so a parentless root would throw here.
                 FolderTest folder = currentTest.Parent;
 
+                // A test missing from its parent's list is still held in CutTests, so leave a hint
+                // that the tree is inconsistent.
+                if (folder != null && folder.TestList.IndexOf(currentTest) < 0)
+                {
+                    Trace.TraceWarning("TestTreeEditor: {0} is being cut but is not in the test list of its parent {1}",
+                        DescribeTest(currentTest), DescribeTest(folder));
+                }
+
                 // The tests are taken out of the tree at once, and CutTests is left holding them
                 // until they are pasted.
                 folder.TestList.Remove(currentTest);
@@ -489,6 +542,7 @@
             if (QTMSecurity.QSecurity.LockedQGroup ||
                 !QTMSecurity.QSecurity.IsTechnician)
             {
+                TraceNotPerformed("copy", tests, GetRefusalReason());
                 return;
             }
 
@@ -501,6 +555,7 @@
                 // should we continue?
                 if (eventArgs.Cancel)
                 {
+                    TraceNotPerformed("copy", tests, "cancelled by a BeforeTestCopy subscriber");
                     return;
                 }
             }
